ClientAppIsNull answers only one question at a time: each field has its own Boolean property, so code that wants to know which fields of a client application are unset has to write out every property and pair each with a name by hand. Callers should be able to get the names of all null fields in one call, to restrict that question to fields they choose, and to test a single field whose name is known only at run time. The order should be predictable, and an unknown field name should be rejected with a clear ArgumentException. Existing properties must keep their results.

The class derives from IsNullHelper and exposes one Boolean property per field. The getters for CompanyCode, Secret and UpdatedBy all have the same shape: they index m_Attributes with a literal key and compare the entry's Value with null. That works well when the caller knows at compile time which field it cares about. It gives no help when the question is which fields are missing, or when the field name is itself a piece of data.

The need shows up at the point of use. ClientApp builds a ClientAppIsNull from its Attributes and exposes it through its IsNull property, so a caller writes IsNull.Secret or IsNull.UpdatedBy. To report everything that is unset, that caller has to test each property in turn and attach a string to each result. Such a list lives outside this class and silently goes stale when a field is added here.

The knowledge needed to answer the wider question is already here, because the keys stand in the getters. What is missing is those keys as a collection that code can loop over. I therefore put the 17 field names in a private static array, s_FieldNames, and build three public methods on it: GetNullFields for the whole record, GetNullFieldsAmong for a chosen set, and IsFieldNull for one name.

The first alternative is to enumerate m_Attributes directly and skip the array. I decide against it for two reasons. Its type is AttributeHashtable, and the name suggests that the enumeration order is probably not defined, so a message built from the result could change its order between runs. The table might also hold entries that are not fields of this class, and those would then leak into the answer.

The second alternative is reflection over the Boolean properties of the class. It would avoid a second list of names, but the comment in the CompanyCode getter warns that the property name plays no part in the lookup and that only the string key counts. Reflection would make property names significant and could also pick up Boolean properties inherited from IsNullHelper. An explicit array is duller and easier to check.

The price of the array is that a new field has to be entered in two places. Forgetting the array entry would not break the new property, but IsFieldNull would reject the name and GetNullFields would leave it out. For that reason I extend the comment in the CompanyCode getter, which already explains how the key works, so that it says the key must also stand in s_FieldNames.

Take a record where CompanyCode holds an empty string, Email and Secret are null, and every other field has a value. Under the present lines IsNull.CompanyCode is false and IsNull.Secret is true, and no single call names the missing fields. With the new method, GetNullFields returns "Email" followed by "Secret". The empty CompanyCode is not listed, because the new code makes the same comparison of Value with null as the getters do.

For a chosen set, suppose that CompanyCode and UpdatedBy are both null and the caller passes "UpdatedBy", "CompanyCode", "UpdatedBy" to GetNullFieldsAmong. The result is "CompanyCode", "UpdatedBy". The loop runs over s_FieldNames and asks whether each name was requested, so the order is that of the array and a repeated argument collapses to one entry. I prefer this to following the argument order, because both list methods then sort their results in the same way.

An empty set deserves care. If one params method served both purposes, a call without names would have to mean all fields, and a caller who passes an empty array computed at run time would unexpectedly get the whole record. With two separately named methods, GetNullFieldsAmong with no names returns an empty list, while GetNullFields always covers every field. GetNullFields simply passes s_FieldNames to the other method, so there is only one collecting loop to maintain.

Unknown names need a deliberate answer. Indexing the table with a key it does not hold probably yields null, and reading Value from that would end in a NullReferenceException that says nothing about the cause. CheckFieldName looks the name up in s_FieldNames first and throws an ArgumentException that quotes it. The match is exact, so "companycode" fails with the text "Not a client application field: 'companycode'." This fits the existing rule that the key must match exactly.

GetNullFieldsAmong checks all the names before it reads any value, so a misspelt name is reported whether or not the other fields are null. A null array gives an ArgumentNullException for fieldNames. A null element inside the array is not in s_FieldNames, so it takes the same ArgumentException path as any other unknown name, and the message shows empty quotes. A null passed to IsFieldNull as its single name behaves in the same way.

The Secret getter has a comment saying that the secret's value is never returned from this helper, which yields a Boolean. The promise about the value still holds, because the new methods add only the key "Secret" to a list and never the entry's Value. The second half of the sentence becomes false, however, since the class now also returns names. I correct that wording, and I update the header comment so that it mentions the questions asked by name.

Compatibility looks safe. The constructor and the property getters keep their code, so ClientApp compiles as before and gets the same answers. The class is marked Serializable, and a static array is not part of an instance's serialized state, so the new field does not alter what is stored for an object. I still have to check that IsNullHelper does not already declare members with the names I add, as that would cause a hiding warning. The only new import is System.Collections.Generic, for List and IList.

A test should fill every field, set a few to null, and compare GetNullFields with the expected names in order. It should also assert that for each property IsFieldNull gives the same answer as the property itself, which catches a name missing from s_FieldNames. Further cases are an empty string that is not reported, a repeated argument, a call without names, a wrongly cased name, and a value set to null between two calls, which the second list must show because nothing is kept.

@@ -1,11 +1,13 @@
 /*
  * Reports whether each stored value of a client application record is null, with one Boolean
- * property per field, reading from the attribute table given to the base class. Every getter
+ * property per field, and answers the same question for fields given by name, one or many. It
+ * reads from the attribute table given to the base class. Every getter
  * indexes that table with a literal key and compares the entry's Value with null. Nothing is
  * cached, so each call reflects the table's current contents. A property returns true only for a
  * missing value, never for an empty string or a zero.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseContracts;
 
 namespace Garvidor.Common.Services.Authentication.Entities
@@ -13,6 +15,29 @@
 	[Serializable]
 	public class ClientAppIsNull : IsNullHelper
 	{
+		// The attribute keys of all fields, in the order of the properties below. This is also the
+		// order in which null fields are listed.
+		private static readonly String[] s_FieldNames = new String[]
+		{
+			"CompanyCode",
+			"CreationBy",
+			"CreationDate",
+			"DefaultCallback",
+			"DefaultFilterId",
+			"Description",
+			"Email",
+			"Firstname",
+			"IsInternal",
+			"Lastname",
+			"LastUpdatedDate",
+			"Name",
+			"PostLogoutRedirectUri",
+			"Secret",
+			"SsoEnabled",
+			"Status",
+			"UpdatedBy"
+		};
+
 		public ClientAppIsNull(Garvidor.Common.BaseEntities.AttributeHashtable attributes)
 		 : base(attributes)
 		{
@@ -23,7 +48,8 @@
 			get
 			{
 				// The string key must match the attribute name exactly; the property name plays no
-				// part in the lookup.
+				// part in the lookup. The same key must also stand in s_FieldNames, or IsFieldNull
+				// rejects the name and GetNullFields leaves the field out.
 				return m_Attributes["CompanyCode"].Value == null;
 			}
 		}
@@ -129,7 +155,7 @@
 			get
 			{
 				// Only the presence of the secret is tested; its value is never returned from this
-				// helper, which yields a Boolean.
+				// helper, which yields only Booleans and field names.
 				return m_Attributes["Secret"].Value == null;
 			}
 		}
@@ -155,6 +181,57 @@
 			get
 			{
 				return m_Attributes["UpdatedBy"].Value == null;
+			}
+		}
+
+		// Gives the same answer as the property for that field, for callers that know the field
+		// name only at run time.
+		public Boolean IsFieldNull(String fieldName)
+		{
+			CheckFieldName(fieldName, "fieldName");
+			return m_Attributes[fieldName].Value == null;
+		}
+
+		// Lists the names of all fields whose stored value is null, in the order of s_FieldNames.
+		// The list is built anew on each call, so the caller may change it.
+		public IList<String> GetNullFields()
+		{
+			return GetNullFieldsAmong(s_FieldNames);
+		}
+
+		// Lists those of the given fields whose stored value is null. The order is that of
+		// s_FieldNames, not that of the arguments, and a field given twice is listed once. With no
+		// names given, the list is empty.
+		public IList<String> GetNullFieldsAmong(params String[] fieldNames)
+		{
+			if (fieldNames == null)
+			{
+				throw new ArgumentNullException("fieldNames");
+			}
+
+			// All names are checked before any value is read, so a misspelt name is always reported.
+			foreach (String fieldName in fieldNames)
+			{
+				CheckFieldName(fieldName, "fieldNames");
+			}
+
+			List<String> nullFields = new List<String>();
+			foreach (String fieldName in s_FieldNames)
+			{
+				if (Array.IndexOf(fieldNames, fieldName) >= 0 && m_Attributes[fieldName].Value == null)
+				{
+					nullFields.Add(fieldName);
+				}
+			}
+			return nullFields;
+		}
+
+		// The comparison is exact, as it is for the attribute keys.
+		private static void CheckFieldName(String fieldName, String parameterName)
+		{
+			if (Array.IndexOf(s_FieldNames, fieldName) < 0)
+			{
+				throw new ArgumentException("Not a client application field: '" + fieldName + "'.", parameterName);
 			}
 		}
 
